Profile search results are not settled when the filter command finishes. Each time the returned profiles are enumerated, the predicate runs again and a new set of view models is created. An item taken from one pass is therefore not the same object in the next, and a failing predicate only surfaces when somebody reads the result.

Once the command returns, its result should be final: the same view models in the same order on every read, with filtering errors raised by the command itself. A failed run must leave no result on the context, not even one from an earlier run.

Execute currently finishes without doing most of its work. It hands a ProfileSearchResult the expression profiles.Select(...), with a Where in front of it when a predicate applies, and both are deferred LINQ operators. The constructor stores that sequence as it comes, and GetProfiles returns the same reference. What the context carries afterwards is a recipe for the matches, not the matches.

The cause is that nobody between Execute and the reader ever enumerates the sequence. Each foreach, Count or ToList on the value from GetProfiles starts the pipeline from the beginning, so the predicate runs again for every section and the lambda in Select calls new BeamProfileViewModel(profile) again for every match. If the repository's own Search is also lazy, which still has to be checked, each pass probably repeats the lookup too.

Take three sections A, B and C, and a predicate that accepts A and C. Under the present lines Execute returns after zero predicate calls and zero view models. A reader that first counts the profiles and then loops over them causes six predicate calls and four view models, and the object for A in the first pass is not reference-equal to the one for A in the second. Under the new lines Execute makes three predicate calls and two view models, and both passes see those same two objects, A before C.

Identity matters because these are view models. A selection or an edited property lives on one instance, and a second enumeration quietly yields a twin that lacks it. The predicate has a similar problem: if it reads a variable that changes after the command returns, two reads of one result can disagree about which sections match. A search result should describe the moment of the search.

I put the remedy in the ProfileSearchResult constructor, which now enumerates its argument once with ToList and keeps a read-only wrapper around that list. The obvious alternative is a ToList at the end of the expression in Execute. That would cure this one path, but the class would still accept any lazy sequence and store it unevaluated, so its guarantee would depend on whoever builds it. With the copy in the constructor, every ProfileSearchResult is settled by construction, and Execute can keep describing the query as it does now.

The field becomes a ReadOnlyCollection rather than staying an IEnumerable, so the declaration itself says that a finished collection is stored. The wrapper also means that a reader who casts the return value cannot add or remove matches for the next reader. GetProfiles keeps its signature, and the constructor still takes an IEnumerable, so code that builds or reads a result compiles as before. The catalog view assigns GetProfiles() to an IEnumerable of BeamProfileViewModel after checking GetResult() for null, and both of those steps keep working.

Errors move as a consequence. Suppose the predicate throws on B. Today Execute returns normally, GetResult is not null, and the exception appears in the reader's loop after A has already been delivered. With the new constructor the exception leaves Execute instead, before SetResult is reached, so nobody works with half a list. The same holds for an exception from the BeamProfileViewModel constructor, or from a repository sequence that fails while it is being walked. The exception itself is neither wrapped nor swallowed; only the point where it surfaces changes.

That move raises a question about contexts that are executed more than once. If a first run succeeds and a second one throws, SetResult is skipped and the context would still hold the matches of the first run. A caller that catches the exception and then asks GetResult would take old matches for current ones. Since far more can now fail inside Execute than before, I do not want to leave that gap open.

So Execute clears the context before it does anything else with it, through a small ClearResult method next to SetResult. Calling SetResult(null) would have the same effect, but it reads like storing an empty outcome, while the intent is to discard an outdated one. ClearResult is internal and goes through AssignResult, just as SetResult does. This does change one case that exists today: when Search itself throws on a reused context, the earlier result currently survives, and from now on GetResult gives null there as well. One rule for all failures is easier to rely on than a rule that depends on which step failed.

An empty outcome must stay distinct from a missing one. When no section matches, the constructor copies an empty sequence and the context receives a ProfileSearchResult with zero profiles, not null. Null keeps meaning that no run has completed, or that the latest one threw. A null sequence passed straight to the constructor is stored silently today and will be rejected by ToList; Execute never passes one, because Select always returns a sequence or throws.

The cost is that all view models for a search are built up front, even if a reader wants only the first few. The catalog view asks for the profiles directly after running the command, so the work probably happens at almost the same moment anyway, and any second pass becomes cheaper. Several comments have to follow the behaviour: the description at the top, the remark about deferral in Execute and the summary on the result field would all be false or incomplete otherwise.

Tests should use a counting predicate over three sections and assert three calls after Execute, still three after two enumerations, and reference-equal items in the same order from both passes. Another test should use a predicate that throws on the second section, and assert that Execute throws and GetResult is null, both on a fresh context and on one whose earlier run succeeded. A last one should confirm that a search without matches gives a non-null result with no profiles.

@@ -3,7 +3,10 @@
  * text, standard, material name, two filter enums and an optional predicate, passes it to Execute,
  * then reads GetResult. Execute turns the enums into nullable flags, queries the repository given
  * at construction, applies the predicate and wraps each matching SteelSection in a new
- * BeamProfileViewModel. Until Execute has run on a context, its result stays null.
+ * BeamProfileViewModel. All of that work is finished when Execute returns: the result is a fixed
+ * set of view models, and reading it again gives the same instances in the same order. Until
+ * Execute has completed on a context, its result stays null; a run that throws leaves it null as
+ * well, even when an earlier run on the same context had succeeded.
  */
 using System.Linq;
 using Profiles;
@@ -30,6 +33,10 @@
         {
             if (a is global::Commands2.ProfileFilterContext context)
             {
+                // Discard the outcome of any earlier run first: the search, the predicate or a view
+                // model constructor may throw below, and the context must then not go on offering
+                // matches that this run did not produce.
+                context.ClearResult();
                 // An enum left at its default value means no filter and becomes null; any other
                 // value becomes true only for Alternate, so a non-default value other than
                 // Alternate asks for false.
@@ -43,9 +50,10 @@
                 {
                     profiles = profiles.Where(context.GetPredicate());
                 }
-                // Select, and Where when applied, are deferred, so the result holds a query: the
-                // predicate runs and fresh view models are built each time GetProfiles is
-                // enumerated, not here.
+                // Select, and Where when applied, only describe the work. The ProfileSearchResult
+                // constructor enumerates them once, so the predicate runs once per repository hit
+                // and each match gets exactly one view model. Whatever throws there leaves Execute
+                // before SetResult is reached.
                 context.SetResult(new ProfileSearchResult(profiles.Select(profile => new global::WELBETOR.RalreRio.Beams.Profiles.UI.Controls.BeamsProfileCatalog.Domain.BeamProfileViewModel(profile))));
             }
         }
@@ -59,7 +67,8 @@
         readonly global::BeamProfileCatalogUi.TypeFilter kindFilter;
         readonly global::System.Func<global::Status.SteelSection, bool> predicate;
         /// <summary>
-        /// Only mutable field; it is null until Execute writes it through SetResult.
+        /// Only mutable field; it is null until Execute writes it through SetResult, and every new
+        /// run puts it back to null through ClearResult before it starts searching.
         /// </summary>
         global::Commands2.ProfileSearchResult result;
         public ProfileFilterContext(global::System.String searchText, global::System.String standard, global::System.String materialName, global::BeamProfileCatalogUi.StandardFilter favoriteFilter, global::BeamProfileCatalogUi.TypeFilter kindFilter, global::System.Func<global::Status.SteelSection, bool> predicate)
@@ -95,6 +104,10 @@
         {
             return this.predicate;
         }
+        /// <summary>
+        /// The matches of the latest run, or null when no run has completed yet or the latest one
+        /// threw. A search without matches gives a result with no profiles, not null.
+        /// </summary>
         public global::Commands2.ProfileSearchResult GetResult()
         {
             return this.result;
@@ -111,17 +124,37 @@
         {
             this.AssignResult(value);
         }
+        /// <summary>
+        /// Forgets the result of an earlier run, so that a run that fails cannot be mistaken for
+        /// one that succeeded. Internal for the same reason as SetResult.
+        /// </summary>
+        internal void ClearResult()
+        {
+            this.AssignResult(null);
+        }
     }
     internal class ProfileSearchResult
     {
-        readonly global::System.Collections.Generic.IEnumerable<global::WELBETOR.RalreRio.Beams.Profiles.UI.Controls.BeamsProfileCatalog.Domain.BeamProfileViewModel> profiles;
+        /// <summary>
+        /// Filled once by the constructor; no view model is added, removed or replaced afterwards.
+        /// </summary>
+        readonly global::System.Collections.ObjectModel.ReadOnlyCollection<global::WELBETOR.RalreRio.Beams.Profiles.UI.Controls.BeamsProfileCatalog.Domain.BeamProfileViewModel> profiles;
+        /// <summary>
+        /// The matches in the order the search delivered them. Every call and every enumeration
+        /// gives the same instances, so a view model taken from one pass is found again in the next.
+        /// </summary>
         public global::System.Collections.Generic.IEnumerable<global::WELBETOR.RalreRio.Beams.Profiles.UI.Controls.BeamsProfileCatalog.Domain.BeamProfileViewModel> GetProfiles()
         {
             return this.profiles;
         }
+        /// <summary>
+        /// Enumerates the given sequence once, to its end, and keeps the items. A deferred query is
+        /// therefore evaluated here, and an exception it raises comes out of this constructor.
+        /// </summary>
         public ProfileSearchResult(global::System.Collections.Generic.IEnumerable<global::WELBETOR.RalreRio.Beams.Profiles.UI.Controls.BeamsProfileCatalog.Domain.BeamProfileViewModel> profiles)
         {
-            this.profiles = profiles;
+            // The read-only wrapper keeps a reader from altering what the next reader gets.
+            this.profiles = profiles.ToList().AsReadOnly();
         }
     }
 }
